An analysis trace has a descriptive name that is documented as the basis of its friendly graph name, with the filename as default. In fact the name starts empty and nothing supplies that default, so each consumer has to work out its own label. A trace should be able to give its graph label itself: the trace name, or the bare filename when no name is set, or empty text when it has neither. On request the label should also carry the session time, but never the creation time that stands in until a session time is assigned. What the existing properties return must not change.

The comments on the trace name contradict each other. The public description of TraceName says it is used to compose the friendly graph name and that the default is the filename. The comment on the backing field m_TraceName says it starts empty and that this class does not fall back to the filename. The field's initial value is an empty string, so the second comment is the true one. Anyone who trusts the public description and puts TraceName straight into a legend gets a blank entry for every trace that has not been named.

The obvious repair is to make the TraceName getter return the filename when the field is empty. I decide against it. That would change what existing readers receive, and code that tests for an empty name to see whether somebody has typed one would probably stop working. If the value is saved and loaded again, the fallback would also turn into a real name. So TraceName keeps returning exactly what was assigned, and the composed text gets its own member, GetGraphLabel. Both comments then have to say where the fallback really happens.

I make it a method rather than a read-only property for two reasons. It takes a choice, whether to include the session, and that choice belongs to the graph being drawn, not to the trace. A method also stays out of property-based serialisation and data binding, so the class gains no extra public property that a stored format might pick up.

The session part matters because names alone do not always separate traces. An apparatus keeps its remote traces as a list of these objects, and comparing the same measurement across sessions is a natural use, in which case the names may well be equal. The difficulty is that m_oSessionDateTime is initialised with DateTime.Now. A trace whose session time was never assigned therefore carries a plausible but wrong time, and the value itself does not reveal that. Comparing it with the clock would be guesswork, so the setter records that an assignment took place and the label adds the time only in that case. The getter and the initial value of SessionDateTime stay as they are.

Take a trace with the filename C:\traces\H1-H2.dat, no trace name and no session time. Under the present lines TraceName gives an empty string and SessionDateTime gives the moment of construction. Under the new lines those two still do, while GetGraphLabel(false) and GetGraphLabel(true) both give H1-H2.dat on Windows. If the session time is then set to 5 March 2024, 14:30, GetGraphLabel(true) gives H1-H2.dat followed by that date and time in parentheses. With the trace name set to Before repair, that name takes the place of the filename and the rest is the same.

For the fallback I use Path.GetFileName, because a folder path is noise in a legend. I keep the extension, since two files may differ only there and the documentation speaks of the filename. A name made only of white space counts as no name, as it would look blank on the graph. A null filename passes through Path.GetFileName as null and ends up as an empty label. When neither source yields text the method returns empty before it looks at the session, so a time never stands alone as a label.

The time uses the general short format, "g", in the current culture, because the label is meant for people and not for parsing. It stops at the minute, so sessions started within the same minute still look alike; I accept that for a legend. An older framework may also throw from Path.GetFileName for illegal path characters, and I leave that exception to surface.

Tests should pin the name winning over the filename, the fallback without its folder, the empty result with neither, and above all that an unassigned session time is never shown. The expected time text is best built with the same "g" format, so the test does not depend on the machine's culture. One more check should confirm that TraceName is still empty after a label has been requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace Obsaro.SFRA6DataModel
 {
@@ -40,13 +41,22 @@
         private DateTime m_oSessionDateTime = DateTime.Now;
 
         /// <summary>
+        /// True once a session time has been assigned, false while it is only the creation time.
+        /// </summary>
+        private bool m_bSessionDateTimeAssigned = false;
+
+        /// <summary>
         /// Time when the session was started.
         /// </summary>
         /// <remarks></remarks>
         public DateTime SessionDateTime
         {
             get { return m_oSessionDateTime; }
-            set { m_oSessionDateTime = value; }
+            set
+            {
+                m_oSessionDateTime = value;
+                m_bSessionDateTimeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -64,11 +74,11 @@
         }
 
         /// <summary>
-        /// Starts empty; this class does not fall back to the filename.
+        /// Starts empty; only GetGraphLabel falls back to the filename.
         /// </summary>
         private string m_TraceName = "";
         /// <summary>
-        /// Descriptive trace name. Used to compose the friendly graph name. The default is the filename.
+        /// Descriptive trace name. Used to compose the friendly graph name, see GetGraphLabel. Empty until it is assigned.
         /// </summary>
         /// <remarks></remarks>
         public string TraceName
@@ -112,6 +122,35 @@
         /// True if this trace is currently visible in the graph.
         /// </summary>
         public bool TraceVisible { get; set; }
+
+        /// <summary>
+        /// Composes the friendly graph name of this trace.
+        /// </summary>
+        /// <param name="bIncludeSession">True to add the session time, if one has been assigned.</param>
+        /// <returns>The trace name, or the filename without its folder if there is no name. Empty if there is neither.</returns>
+        /// <remarks></remarks>
+        public string GetGraphLabel(bool bIncludeSession)
+        {
+            string sLabel = m_TraceName;
+
+            if (string.IsNullOrWhiteSpace(sLabel))
+            {
+                sLabel = Path.GetFileName(m_sFilename);
+            }
+
+            if (string.IsNullOrWhiteSpace(sLabel))
+            {
+                return string.Empty;
+            }
+
+            // The creation time is not a session time, so it is never shown as one.
+            if (bIncludeSession && m_bSessionDateTimeAssigned)
+            {
+                sLabel = sLabel + " (" + m_oSessionDateTime.ToString("g") + ")";
+            }
+
+            return sLabel;
+        }
         #endregion
     }
 }
